GetChars can lose text when a document's entries are not stored in the stream in the same order as they are listed. If an entry located later in the stream comes first in the list, the characters of entries after it that also belong to the requested byte range are missing, sometimes leaving an empty result. Every entry overlapping the range should contribute its characters, in entry order.

GetChars goes through the entries in list order and compares each one's byte range with the requested one. Two of its exits assume that DataOffset only grows along the list. When the range ends inside an entry that starts after startOffset, the head is read and the loop breaks. When the range ends before the entry starts, the loop breaks without reading anything. Both treat the current entry as proof that nothing further on can matter. Since each entry carries its own DataOffset, that does not follow: the list probably runs in text order, and an edited document can have a later piece of text sitting earlier in the stream.

Take two UTF-16 entries of 5 characters each, the first at DataOffset 200 (bytes 200 to 210) and the second at 100 (bytes 100 to 110). Asking for 100 to 110 meets the first entry, finds 110 less than 200 and breaks, so the result is empty although the second entry is exactly what was asked for. Asking for 100 to 204 reads 4 bytes at 200, giving 2 characters, and then breaks, so the 5 characters of the second entry are lost. Once the scan carries on, the first call returns those 5 characters and the second returns 7: the 2 from the first entry, then the 5 from the second.

The fix is to let the scan carry on in both situations. The head branch ends with continue, and the check for a range that ends before the entry can go altogether: it sits last in the loop, so an entry that matches no branch simply leads to the next one. Sorting the entries by DataOffset would make the early exits valid, but it would return the text in stream order, and readers of a document want it in the order the entries give. The summary should state that order, because a range over several entries now visibly depends on it.

The branch for a range lying within a single entry keeps its break and its fresh list. As long as entries do not share bytes, which I take to be probably the case, no other entry can hold any of that slice, so stopping there is right. One boundary is worth noting: a range that ends exactly at an entry's DataOffset satisfies the head branch with a length of 0. Today that also ends the scan, so asking for 100 to 200 in the example returns nothing; afterwards it adds no characters and moves on to the second entry.

For entries in ascending offset order the results should stay the same, at the price of visiting the remaining entries. A test should pin down the three ranges above against the reversed pair, including the order of the 7 characters, and repeat them with the pair in ascending order, where 100 to 204 gives the 5 characters first and the 2 after them.

@@ -157,7 +157,10 @@
         /// Returns the characters in the byte range from startOffset to endOffset, computing for
         /// each entry the byte offset just past its bytes and choosing how much of the entry to
         /// read. For example a UTF-16 entry at DataOffset 100 covering 5 characters ends at 110,
-        /// and the range 104 to 108 reads 4 bytes at 104, giving 2 characters.
+        /// and the range 104 to 108 reads 4 bytes at 104, giving 2 characters. Entries need not lie
+        /// in the stream in the order they are listed; the characters come back in entry order, so
+        /// with a first entry at 200 to 210 and a second at 100 to 110 the range 100 to 204 gives 2
+        /// characters of the first followed by all of the second.
         /// </summary>
         public List<char> GetChars(int startOffset, int endOffset, Dalronia.Office.Compound.Io.RecordStream stream)
         {
@@ -201,7 +204,8 @@
                     continue;
                 }
                 // The range began before this entry and ends inside it, so the head up to
-                // endOffset is read and the scan stops.
+                // endOffset is read. The scan goes on, because an entry further down the list may
+                // lie earlier in the stream and still fall inside the range.
                 if (startOffset < (long)n2.DataOffset && endOffset >= (long)n2.DataOffset && endOffset <= entryEnd)
                 {
                     int x = endOffset - (int)n2.DataOffset;
@@ -211,7 +215,7 @@
                     {
                         characters.Add(character);
                     }
-                    break;
+                    continue;
                 }
                 // The range lies within this one entry, so the result becomes a new list holding
                 // only this slice.
@@ -223,11 +227,8 @@
                     characters = new List<char>(n2.TextEncoding.GetString(bytes).ToCharArray());
                     break;
                 }
-                // The range ends before this entry starts, so the scan stops.
-                if (endOffset < (long)n2.DataOffset)
-                {
-                    break;
-                }
+                // An entry that starts past the end of the range adds nothing, but the scan still
+                // goes on to the entries after it.
             }
             return characters;
         }
